The colour controller reports to its listener after every editor event, even when the colour comes out unchanged. Typing a value that parses to the same channel, or a scroll that leaves the thumb where it was, still makes the owner treat the variable as modified. The drag flag is only cleared by a left-button release on a track bar. If a drag ends another way, such as a focus change mid-drag, later edits keep telling the listener the button is down.

Wanted outcome:
- An edit is reported only when the shown colour actually differs from the last one reported or shown from the engine.
- Every drag ends exactly once, with a button-up report.
- A release that arrives when no drag is in progress is no longer reported.

Each of the nine editor handlers (the three track bars, three text boxes and three numeric boxes) follows the same pattern. It checks inhibitEvents, raises it, and calls the widget's own handler of the same name, such as trackBar1_Scroll() or textBox2_TextChanged(). Then, if controllerEventDelegate_ is set, it calls the delegate with currentOperation_, currentVariable_, two false flags, isButtonLeftDown_ and IsExternalWidget. Nothing between the widget call and the delegate call looks at the colour. The report therefore goes out whether or not the edit changed anything.

Plenty of editor events leave the colour alone. Take a blue text box that shows 30 while the engine holds (10, 20, 30). If the user types it into 030, TextChanged fires and the widget handler probably parses it back to 30, so Value is still (10, 20, 30). The handler still calls the delegate. Track-bar Scroll events probably fire on mouse moves that do not move the thumb to a new position, and each of those is reported too. A listener that answers a report by running the operation again does that work for nothing. UpdateProperty already refuses to write an unchanged colour into the variable, because a write marks it changed, but the report itself has already gone out by then.

The second weakness is in the mouse tracking. trackBar_MouseDown sets isButtonLeftDown_ on a left press, and only trackBar_MouseUp with the left button clears it. The comments say as much: the flag stays set until a left-button release arrives. A track bar can lose the mouse capture during a drag without that release reaching it, for example when another window takes the focus. In that case the flag stays true until a later left-button release on a track bar. Every later text or numeric edit then reports isMouseLeftButtonDown as true. A listener that postpones heavy work until a drag ends, which is what that argument exists for, would then keep waiting.

For the first problem I want a baseline: the colour the listener last heard about, or the colour last shown from the engine, whichever came later. I add a private Color field, lastReportedColour_. UpdateControl sets it right after Value is assigned from the engine pixel. Because the constructor ends with UpdateControl(false, false), the baseline exists before any user edit can arrive.

I take the baseline from Value rather than from the pixel, so it is the colour the editors really show. The comparison uses the three channels only, the same way UpdateProperty compares pixel.r_, pixel.g_ and pixel.b_ against Value.R, Value.G and Value.B. A small static IsSameColour does that. I avoid Color equality because it also compares alpha and the known-colour name state, which have nothing to do with what the engine stores.

The nine handlers keep their guard and their widget call, but their delegate block becomes a call to one helper, ReportIfChanged. The helper sends the report only when a delegate is set and Value differs from lastReportedColour_. It moves the baseline in the same step. I considered folding the nine handlers into one generic method that takes the widget handler as a delegate. That would shrink the file, but it is a reshaping the feature does not need. The handlers stay recognisable and the doc comments about the shared pattern stay true.

The baseline moves only when a report is actually sent. If the baseline also moved while controllerEventDelegate_ is null, an owner that sets the delegate late would get no report for an edit that leaves an unreported colour unchanged, even though the widget and the engine would then disagree. Comparing against the colour last reported or shown keeps the rule simple: the listener hears about a colour exactly when it differs from the last one it could know.

For the drag, I route both endings through one private method, EndTrackBarDrag. It returns at once when isButtonLeftDown_ is already clear. Otherwise it clears the flag and, if a delegate is set, updates the baseline and sends one report with the button up. That report goes out even when the colour did not change, which keeps the promise that a listener always sees the end of a drag. trackBar_MouseUp now just calls EndTrackBarDrag for the left button.

A new trackBar_MouseCaptureChanged handler is wired to all three track bars in the constructor, next to the existing MouseDown and MouseUp wiring. It calls EndTrackBarDrag when the sender, cast to Control, no longer has Capture. On an ordinary release the native track bar probably gives up the capture while handling the button-up message, so both paths may fire for the same release. The flag check makes the second call a no-op, so one drag still gives one end report, whichever comes first.

One difference a caller could notice is that a left release now reports only when a drag was flagged. Before, trackBar_MouseUp reported on every left release. Since every left press on a track bar sets the flag, this probably only matters for a release whose press landed elsewhere. The other noticeable difference is the intended one: fewer reports for edits that change nothing.

A worked case for the drag: the engine holds (10, 20, 30) and the user drags trackBar1 to 40. Today each Scroll reports with the button down, the last one at (40, 20, 30). If the focus is then lost without a release, the flag stays true, and typing 21 in the green box later reports (40, 21, 30) with isMouseLeftButtonDown true. With the change, the capture loss sends one report with the button up and the baseline at (40, 20, 30). The green edit then reports (40, 21, 30) with the button up.

A worked case for the comparison: with the baseline at (10, 20, 30), typing 030 in the blue box gives no report at all. Typing 31 reports once and moves the baseline to (10, 20, 31). Typing 30 afterwards reports again, because it differs from that new baseline.

The inhibitEvents guard is unchanged. While one handler runs the widget code, the cascaded events in the other editors still return at once, so a single user change yields at most one report. I reword the comment in trackBar1_Scroll to say "at most one" and to mention that an unchanged colour yields none. The mouse handlers no longer need unsafe, because the pointer arguments are only touched in the two helpers, which stay unsafe. The file header, the UpdateControl summary and the constructor's closing comment all mention the baseline, so none of them describe the old unconditional reporting.

A test should pin down several things:
- A text edit that parses to the same channel sends no report.
- A real channel change sends exactly one report and moves the baseline.
- UpdateControl resets the baseline, so re-entering the engine's colour is silent.
- A drag ended by loss of capture sends one report with the button flag false.
- A release followed by a capture change for the same drag still sends one report.
- Edits made while the delegate is null do not shift the baseline.

@@ -3,7 +3,9 @@
  * track bars, text boxes and numeric boxes. The constructor reads the argument's name, type and
  * attributes from its catalogue node, wires the editors' events and pulls the engine's colour in
  * through UpdateControl. A user edit runs the widget's own handler under inhibitEvents, then
- * reports through controllerEventDelegate_ with the left-button state from the track bars.
+ * reports through controllerEventDelegate_ with the left-button state from the track bars, but
+ * only when the shown colour differs from the last one reported or pulled from the engine. A
+ * track-bar drag ends once, on a left-button release or on a lost mouse capture, with one report.
  * UpdateProperty takes the shown colour back into the variable, and only for an input. The
  * IController members about mothers, children and manipulators do nothing or return null, so this
  * controller stands alone and is never drawn on an image.
@@ -233,20 +235,14 @@
         unsafe private void trackBar1_Scroll(object sender, EventArgs e)
         {
             // While inhibitEvents is raised, any event that the widget's handler sets off in the
-            // other editors returns at once, so one user change gives one report rather than a
-            // cascade.
+            // other editors returns at once, so one user change gives at most one report rather
+            // than a cascade, and none if the colour comes out as it was.
             if (!inhibitEvents)
             {
                 inhibitEvents = true;
                 trackBar1_Scroll();
 
-                if (controllerEventDelegate_ != null)
-                {
-                    // updateControlsOnly and updateMotherController are both false, and
-                    // isButtonLeftDown_ tells the listener whether a track-bar drag is still under
-                    // way.
-                    controllerEventDelegate_(currentOperation_, currentVariable_, false, false, isButtonLeftDown_, IsExternalWidget);
-                }
+                ReportIfChanged();
                 inhibitEvents = false;
             }
         }
@@ -262,10 +258,7 @@
                 inhibitEvents = true;
                 trackBar2_Scroll();
 
-                if (controllerEventDelegate_ != null)
-                {
-                    controllerEventDelegate_(currentOperation_, currentVariable_, false, false, isButtonLeftDown_, IsExternalWidget);
-                }
+                ReportIfChanged();
                 inhibitEvents = false;
             }
         }
@@ -277,10 +270,7 @@
                 inhibitEvents = true;
                 trackBar3_Scroll();
 
-                if (controllerEventDelegate_ != null)
-                {
-                    controllerEventDelegate_(currentOperation_, currentVariable_, false, false, isButtonLeftDown_, IsExternalWidget);
-                }
+                ReportIfChanged();
                 inhibitEvents = false;
             }
         }
@@ -296,10 +286,7 @@
                 inhibitEvents = true;
                 textBox1_TextChanged();
 
-                if (controllerEventDelegate_ != null)
-                {
-                    controllerEventDelegate_(currentOperation_, currentVariable_, false, false, isButtonLeftDown_, IsExternalWidget);
-                }
+                ReportIfChanged();
                 inhibitEvents = false;
             }
         }
@@ -311,10 +298,7 @@
                 inhibitEvents = true;
                 textBox2_TextChanged();
 
-                if (controllerEventDelegate_ != null)
-                {
-                    controllerEventDelegate_(currentOperation_, currentVariable_, false, false, isButtonLeftDown_, IsExternalWidget);
-                }
+                ReportIfChanged();
                 inhibitEvents = false;
             }
         }
@@ -326,10 +310,7 @@
                 inhibitEvents = true;
                 textBox3_TextChanged();
 
-                if (controllerEventDelegate_ != null)
-                {
-                    controllerEventDelegate_(currentOperation_, currentVariable_, false, false, isButtonLeftDown_, IsExternalWidget);
-                }
+                ReportIfChanged();
                 inhibitEvents = false;
             }
         }
@@ -344,10 +325,7 @@
                 inhibitEvents = true;
                 numericUpDown1_ValueChanged();
 
-                if (controllerEventDelegate_ != null)
-                {
-                    controllerEventDelegate_(currentOperation_, currentVariable_, false, false, isButtonLeftDown_, IsExternalWidget);
-                }
+                ReportIfChanged();
                 inhibitEvents = false;
             }
         }
@@ -359,10 +337,7 @@
                 inhibitEvents = true;
                 numericUpDown2_ValueChanged();
 
-                if (controllerEventDelegate_ != null)
-                {
-                    controllerEventDelegate_(currentOperation_, currentVariable_, false, false, isButtonLeftDown_, IsExternalWidget);
-                }
+                ReportIfChanged();
                 inhibitEvents = false;
             }
         }
@@ -374,17 +349,14 @@
                 inhibitEvents = true;
                 numericUpDown3_ValueChanged();
 
-                if (controllerEventDelegate_ != null)
-                {
-                    controllerEventDelegate_(currentOperation_, currentVariable_, false, false, isButtonLeftDown_, IsExternalWidget);
-                }
+                ReportIfChanged();
                 inhibitEvents = false;
             }
         }
 
         /// <summary>
         /// Shared by all three track bars; only the left button is tracked, and the flag stays set
-        /// until a left-button release arrives.
+        /// until EndTrackBarDrag clears it on a release or a lost mouse capture.
         /// </summary>
         private void trackBar_MouseDown(object sender, MouseEventArgs e)
         {
@@ -395,19 +367,72 @@
         }
 
         /// <summary>
-        /// A release sends one more report with the button up, even without a scroll, so a listener
-        /// always sees the end of a drag.
-        /// </summary>
-        unsafe private void trackBar_MouseUp(object sender, MouseEventArgs e)
+        /// A left-button release ends the drag.
+        /// </summary>
+        private void trackBar_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                isButtonLeftDown_ = false;
-                if (controllerEventDelegate_ != null)
-                {
-                    controllerEventDelegate_(currentOperation_, currentVariable_, false, false, isButtonLeftDown_, IsExternalWidget);
-                }
-            }
+                EndTrackBarDrag();
+            }
+        }
+
+        /// <summary>
+        /// A track bar can lose the mouse capture mid-drag without a release reaching it, for
+        /// instance when another window takes the focus. The drag ends then as well, so the flag
+        /// is not left set for later text or numeric edits to report.
+        /// </summary>
+        private void trackBar_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!((Control)sender).Capture)
+            {
+                EndTrackBarDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag once. The flag is cleared and one more report is sent with the button up,
+        /// even when the colour did not change, so a listener always sees the end of a drag. A
+        /// release that also drops the capture may arrive here twice; the second call finds the
+        /// flag already clear and returns.
+        /// </summary>
+        unsafe private void EndTrackBarDrag()
+        {
+            if (!isButtonLeftDown_)
+            {
+                return;
+            }
+            isButtonLeftDown_ = false;
+            if (controllerEventDelegate_ != null)
+            {
+                lastReportedColour_ = Value;
+                controllerEventDelegate_(currentOperation_, currentVariable_, false, false, isButtonLeftDown_, IsExternalWidget);
+            }
+        }
+
+        /// <summary>
+        /// Reports an edit that the calling handler has just passed to the widget, but only when
+        /// the shown colour differs from lastReportedColour_. updateControlsOnly and
+        /// updateMotherController are both false, and isButtonLeftDown_ tells the listener whether
+        /// a track-bar drag is still under way.
+        /// </summary>
+        unsafe private void ReportIfChanged()
+        {
+            // The baseline moves only when a report is really sent, so while the delegate is null
+            // edits are still compared against the last colour reported or shown from the engine.
+            if (controllerEventDelegate_ != null && !IsSameColour(Value, lastReportedColour_))
+            {
+                lastReportedColour_ = Value;
+                controllerEventDelegate_(currentOperation_, currentVariable_, false, false, isButtonLeftDown_, IsExternalWidget);
+            }
+        }
+
+        /// <summary>
+        /// Compares the three channels only, as UpdateProperty does with the engine's pixel.
+        /// </summary>
+        private static bool IsSameColour(Color first, Color second)
+        {
+            return first.R == second.R && first.G == second.G && first.B == second.B;
         }
         #endregion
 
@@ -435,6 +460,12 @@
 
         //mouse event handling
         private bool isButtonLeftDown_;
+
+        /// <summary>
+        /// The colour last reported through controllerEventDelegate_ or last shown from the
+        /// engine; an edit that leaves the shown colour equal to it is not reported.
+        /// </summary>
+        private Color lastReportedColour_;
 
         //delegates for controller event
         public unsafe delegate void ControllerEventDelegate(Viz.Operation *operation, Viz.AnyVariable *modifiedVariable,
@@ -494,23 +525,28 @@
             numericUpDown2.ValueChanged += new EventHandler(numericUpDown2_ValueChanged);
             numericUpDown3.ValueChanged += new EventHandler(numericUpDown3_ValueChanged);
             // The three track bars share the mouse handlers, so pressing on any of them sets
-            // isButtonLeftDown_.
+            // isButtonLeftDown_, and a release or a lost mouse capture on any of them ends the
+            // drag.
             trackBar1.MouseDown += new MouseEventHandler(trackBar_MouseDown);
             trackBar2.MouseDown += new MouseEventHandler(trackBar_MouseDown);
             trackBar3.MouseDown += new MouseEventHandler(trackBar_MouseDown);
             trackBar1.MouseUp += new MouseEventHandler(trackBar_MouseUp);
             trackBar2.MouseUp += new MouseEventHandler(trackBar_MouseUp);
             trackBar3.MouseUp += new MouseEventHandler(trackBar_MouseUp);
+            trackBar1.MouseCaptureChanged += new EventHandler(trackBar_MouseCaptureChanged);
+            trackBar2.MouseCaptureChanged += new EventHandler(trackBar_MouseCaptureChanged);
+            trackBar3.MouseCaptureChanged += new EventHandler(trackBar_MouseCaptureChanged);
 
             // Runs last, after the wiring. Because Value writes the editors under inhibitEvents,
             // the first display triggers no report, and the delegate is still null at this point
-            // anyway.
+            // anyway. It also sets lastReportedColour_, the baseline later edits are compared with.
             UpdateControl(false, false);
         }
 
         /// <summary>
         /// Engine to widget: shows the argument's colour. Value holds inhibitEvents while it
-        /// writes the editors, so showing the engine's colour does not report it back.
+        /// writes the editors, so showing the engine's colour does not report it back. The shown
+        /// colour becomes lastReportedColour_, so an edit that leaves it unchanged is not reported.
         /// </summary>
         public virtual unsafe void UpdateControl([MarshalAs(UnmanagedType.U1)]bool isChildCall, [MarshalAs(UnmanagedType.U1)]bool isMouseLeftButtonDown)
         {
@@ -518,6 +554,9 @@
             // opaque colour and throws if a channel is outside 0 to 255.
             Viz.RgbPixel pixel = (Viz.RgbPixel)Viz.AnyVariable.Get(currentVariable_, argumentNode_);
             Value = Color.FromArgb(pixel.r_, pixel.g_, pixel.b_);
+            // Taken from Value rather than from the pixel, so the baseline is the colour the
+            // editors really show.
+            lastReportedColour_ = Value;
         }
 
         /// <summary>
